Asking a contour for its area or its direction costs as much as asking for its static moment. Every query integrates all first and second moments for each chord, although area and direction depend only on the plain area sum. The moment formulas also work out the same slopes, offsets and powers several times per chord.

Area and direction queries should pay only for what they return, and the static moment query should stop repeating identical arithmetic. Contours with many sampled chords gain most. All returned values, including signs for holes, must stay exactly as they are.

All three public queries go through Calculate, and Calculate makes no distinction between them. Area returns one number, Clockwise returns one boolean and StaticalMoment returns a point built from sx and sy, yet each triggers the same full integration. The cost sits in the loop over chords, so it grows with every sampled point of a curved contour.

Per chord, the area needs a single statement: half of dx times the sum of the two Y values. Everything after it in the loop body feeds sx, sy, ix, iy and zxy. Counting the Math.Pow calls on a slanted chord gives three for sx, three for sy, seven for ix, seven for iy and eight for zxy, so twenty-eight in all. An area query pays for every one of them and reads none of the results.

This matters because of how the class is used. Contour constructs a ContourCalculator and asks it for a single answer, whether the area, the direction or the static moment. Nothing computed on the side for an area query is picked up by a later one, and even on a shared instance the next query resets the fields and starts over.

The first part of the remedy is therefore to let each query say whether it wants moments. Calculate takes a second boolean, withMoments, which Area and Clockwise pass as false and StaticalMoment passes as true. When it is false, the loop moves on to the next chord straight after the area sum. I pass it as a named argument, because two bare booleans side by side are easy to misread at a call site.

I considered a separate area-only method instead. It would have to repeat the sampling, the shift by min, the closing chord, the direction rule and the sign handling, and two copies of those rules could drift apart. One flag with two early exits keeps a single definition of area and direction. Remembering results between queries is no real alternative either, since a calculator that serves one question has nothing to reuse.

The second part concerns the static moment query, which still needs the loop in full. The three terms integrated over x all use the slope dy/dx, the offset p0.Y minus slope times p0.X, and differences of third or fourth powers of X. At present each term spells these out afresh, and the guard on dx is tested three times. Grouping sx, ix and zxy under one guard lets them share those values, and sy and iy share theirs in the same way under the guard on dy.

On a slanted chord that brings the Math.Pow calls down from eighteen to nine in the x group and from ten to seven in the y group, so sixteen instead of twenty-eight. The slope is divided once per group instead of once per mention. The thresholds stay at 1e-7 with the same strict comparison, so exactly the same chords are skipped as before.

Writing the powers as plain multiplications is tempting and would be faster still. I leave Math.Pow in place because a product of three or four factors rounds at each step and can differ from Math.Pow in the last digit. Static moments could then shift very slightly, and a comparison somewhere else might be sensitive to that. With shared locals the same operations run on the same operands in the same order, and each field receives its additions in the same chord order, so the sums stay what they are.

Take a unit square with corners (2,3), (2,4), (3,4), (3,3) in that order, so min is (2,3) and the shifted corners are (0,0), (0,1), (1,1), (1,0). The area sum is 0 + 1 + 0 + 0, which is 1. Today Area(false) reaches that 1 after fifty-six Math.Pow calls: two horizontal chords at eighteen each and two vertical ones at ten each. With the moments skipped it makes none and still returns 1, while Area(true) still returns -1. A static moment query on this square drops to thirty-two calls in the loop.

For a slanted chord, take shifted points from (0,1) to (2,2). The slope is 0.5, the offset is 1, and the difference of cubes is 8. The present sx line gives 1/6 times 0.25 times 8, plus 0.5 times 1 times 4, which is about 2.3333. The shared locals hold exactly 0.25, 1 and 8, so the rewritten line evaluates the same expression and gives the same 2.3333.

The Steiner block needs care. It adds multiples of the area to the moments, and without a guard it would run on moments that were never integrated. For the square above, ix would become 9, iy would become 4 and zxy would become 6, which are plausible numbers and wrong ones. Nobody reads them after an area query today, but leaving them behind is a trap for whoever adds the next query. I return before that block when no moments are wanted. The return sits after the direction is read and the signs are set, so both still apply to the area.

In that case the moment fields simply stay at zero. The comment at the top of the file says that every query refills the shared fields, which would no longer be true, so it has to say which fields a query fills. The summary on Calculate needs the same addition. The remark in Clockwise about passing false also becomes ambiguous once there are two arguments, so it should name the hole flag.

StaticalMoment returns only sx and sy, so ix, iy and zxy are still computed there without being returned. I leave them in place. Whether the class should go on carrying second moments is a question about its purpose, not about speed, and it deserves its own decision. Sharing the powers already makes them much cheaper on that path.

Tests should pin results, not timings. The square above, run in both directions, should give area 1, area -1 as a hole, and opposite answers from Clockwise. A contour with slanted chords should keep exactly the static moment it has now, with and without the hole flag. One more case should call StaticalMoment, then Area, then StaticalMoment again on the same calculator and expect both points to be equal, because the area query in between now leaves the moments at zero.

@@ -1,8 +1,9 @@
 /*
  * Flattens a contour's edges into one closed polygon, sampling arcs and circles as chords, and
  * integrates area, first moments and second moments segment by segment with closed-form line
- * integrals. Every public query reruns Calculate, which resets and refills the shared fields, so
- * the fields only hold the result of the most recent call. Coordinates are shifted by the
+ * integrals. Every public query reruns Calculate, which resets the shared fields and refills those
+ * the query needs, so they only hold the result of the most recent call; after an area or
+ * orientation query the moments are zero. Coordinates are shifted by the
  * contour's minimum XY before integration, and parallel-axis terms move the moments back
  * afterwards. The hole flag only fixes the sign of the results; orientation is read from the raw
  * signed area before that happens.
@@ -59,7 +60,7 @@
         public double Area(bool hole)
         {
             // The hole flag decides only the sign; the magnitude is the same either way.
-            this.Calculate(hole);
+            this.Calculate(hole, withMoments: false);
             return this.area;
         }
 
@@ -69,9 +70,9 @@
         /// <returns>Boolean</returns>
         public bool Clockwise()
         {
-            // Passing false does not matter here, because clockwise is set before the sign
+            // The hole flag does not matter here, because clockwise is set before the sign
             // normalization.
-            this.Calculate(false);
+            this.Calculate(false, withMoments: false);
             return this.clockwise;
         }
 
@@ -80,7 +81,7 @@
         /// </summary>
         public Point2D StaticalMoment(bool hole)
         {
-            this.Calculate(hole);
+            this.Calculate(hole, withMoments: true);
             return new Point2D(this.sx, this.sy);
         }
         #endregion
@@ -88,9 +89,10 @@
         #region {...........................  H E L P E R S  ..........................}
         /// <summary>
         /// Steps run in a fixed order: reset, sample, integrate, read orientation, normalize sign,
-        /// then apply the Steiner shift.
-        /// </summary>
-        private void Calculate(bool hole)
+        /// then apply the Steiner shift. Without moments only the area and the orientation are
+        /// worked out, and the moment fields are left at zero.
+        /// </summary>
+        private void Calculate(bool hole, bool withMoments)
         {
             // Important note: circle must be the only edge, the first edge determines the direction 
 
@@ -137,43 +139,55 @@
                 // gives 0 + 1 + 0 + 0 = 1, so area is 1 and the ring counts as clockwise.
                 this.area += 0.5 * dx * (p1.Y + p0.Y);
 
-                // With y = m·x + c along the chord (m = dy/dx, c = p0.Y − m·p0.X), this expands
-                // the integral of y²/2 from p0.X to p1.X. Vertical chords span no x-range and add
-                // nothing, so skipping them also avoids dividing by a near-zero dx.
+                // The moments cost far more than the trapezoid sum, so they are integrated only for
+                // a query that returns them.
+                if (!withMoments)
+                {
+                    continue;
+                }
+
+                // Integrals over x, with y = m·x + c along the chord (m = dy/dx, c = p0.Y − m·p0.X).
+                // Vertical chords span no x-range and add nothing, so skipping them also avoids
+                // dividing by a near-zero dx.
                 if (Math.Abs(dx) > 1e-7)
                 {
-                    this.sx += 1.0 / 6 * Math.Pow(dy / dx, 2) * (Math.Pow(p1.X, 3) - Math.Pow(p0.X, 3)) + 0.5 * (p0.Y - dy / dx * p0.X) * (p1.X * p1.Y - p0.X * p0.Y);
-                }
-
-                // Same integral with x and y swapped, giving the integral of x²/2 over y;
-                // horizontal chords are skipped for the same reason.
+                    double m = dy / dx;
+                    double c = p0.Y - m * p0.X;
+                    double mSquared = Math.Pow(m, 2);
+                    double cSquared = Math.Pow(c, 2);
+                    double cubes = Math.Pow(p1.X, 3) - Math.Pow(p0.X, 3);
+                    double fourths = Math.Pow(p1.X, 4) - Math.Pow(p0.X, 4);
+
+                    // Expanded integral of (m·x + c)²/2 from p0.X to p1.X.
+                    this.sx += 1.0 / 6 * mSquared * cubes + 0.5 * c * (p1.X * p1.Y - p0.X * p0.Y);
+
+                    // Expanded integral of (m·x + c)³/3 over x.
+                    this.ix += 1.0 / 12 * Math.Pow(m, 3) * fourths +
+                              1.0 / 3 * mSquared * c * cubes +
+                              1.0 / 6 * cSquared * (p1.Y * (p0.X + 3 * p1.X) - p0.Y * (3 * p0.X + p1.X));
+
+                    // Expanded integral of x·(m·x + c)²/2 over x.
+                    this.zxy += 1.0 / 8 * mSquared * fourths +
+                               1.0 / 3 * m * c * cubes +
+                               1.0 / 4 * cSquared * (Math.Pow(p1.X, 2) - Math.Pow(p0.X, 2));
+                }
+
+                // Integrals over y, with x = m·y + c along the same chord; horizontal chords are
+                // skipped for the same reason.
                 if (Math.Abs(dy) > 1e-7)
                 {
-                    this.sy += 1.0 / 6 * Math.Pow(dx / dy, 2) * (Math.Pow(p1.Y, 3) - Math.Pow(p0.Y, 3)) + 0.5 * (p0.X - dx / dy * p0.Y) * (p1.Y * p1.X - p0.Y * p0.X);
-                }
-
-                // Expanded integral of (m·x + c)³/3 over x.
-                if (Math.Abs(dx) > 1e-7)
-                {
-                    this.ix += 1.0 / 12 * Math.Pow(dy / dx, 3) * (Math.Pow(p1.X, 4) - Math.Pow(p0.X, 4)) +
-                              1.0 / 3 * Math.Pow(dy / dx, 2) * (p0.Y - dy / dx * p0.X) * (Math.Pow(p1.X, 3) - Math.Pow(p0.X, 3)) +
-                              1.0 / 6 * Math.Pow(p0.Y - dy / dx * p0.X, 2) * (p1.Y * (p0.X + 3 * p1.X) - p0.Y * (3 * p0.X + p1.X));
-                }
-
-                // Mirror of the ix term with x and y swapped.
-                if (Math.Abs(dy) > 1e-7)
-                {
-                    this.iy += 1.0 / 12 * Math.Pow(dx / dy, 3) * (Math.Pow(p1.Y, 4) - Math.Pow(p0.Y, 4)) +
-                              1.0 / 3 * Math.Pow(dx / dy, 2) * (p0.X - dx / dy * p0.Y) * (Math.Pow(p1.Y, 3) - Math.Pow(p0.Y, 3)) +
-                              1.0 / 6 * Math.Pow(p0.X - dx / dy * p0.Y, 2) * (p1.X * (p0.Y + 3 * p1.Y) - p0.X * (3 * p0.Y + p1.Y));
-                }
-
-                // Expanded integral of x·(m·x + c)²/2 over x.
-                if (Math.Abs(dx) > 1e-7)
-                {
-                    this.zxy += 1.0 / 8 * Math.Pow(dy / dx, 2) * (Math.Pow(p1.X, 4) - Math.Pow(p0.X, 4)) +
-                               1.0 / 3 * (dy / dx) * (p0.Y - dy / dx * p0.X) * (Math.Pow(p1.X, 3) - Math.Pow(p0.X, 3)) +
-                               1.0 / 4 * Math.Pow(p0.Y - dy / dx * p0.X, 2) * (Math.Pow(p1.X, 2) - Math.Pow(p0.X, 2));
+                    double m = dx / dy;
+                    double c = p0.X - m * p0.Y;
+                    double mSquared = Math.Pow(m, 2);
+                    double cubes = Math.Pow(p1.Y, 3) - Math.Pow(p0.Y, 3);
+
+                    // Mirror of the sx term, giving the integral of x²/2 over y.
+                    this.sy += 1.0 / 6 * mSquared * cubes + 0.5 * c * (p1.Y * p1.X - p0.Y * p0.X);
+
+                    // Mirror of the ix term with x and y swapped.
+                    this.iy += 1.0 / 12 * Math.Pow(m, 3) * (Math.Pow(p1.Y, 4) - Math.Pow(p0.Y, 4)) +
+                              1.0 / 3 * mSquared * c * cubes +
+                              1.0 / 6 * Math.Pow(c, 2) * (p1.X * (p0.Y + 3 * p1.Y) - p0.X * (3 * p0.Y + p1.Y));
                 }
             }
 
@@ -212,6 +226,13 @@
                 this.ix = Math.Abs(this.ix);
                 this.iy = Math.Abs(this.iy);
                 this.zxy = Math.Abs(this.zxy);
+            }
+
+            // The shift below would add multiples of the area to moments that were never
+            // integrated.
+            if (!withMoments)
+            {
+                return;
             }
 
             //Steiner calculation
